The main menu has no way back. Leaving a page for another forgets where the player came from, and the device back key (Escape) does nothing. We want back to close the top open window first. With no window open, it should return to the previous page with the parameters that page was opened with. The main page is the root, so back does nothing there.

OpenNewPage closes the shown page and opens the one asked for. The only memory it keeps is `_nextPage` and `_nextParam`, and those exist only so ReopenPage can retry when a page refuses to close. Nothing records which page was left. There is also no key handling in the controller. A player who goes from the main page to the shop and then to customize can only move on through the menu buttons. The Android back key is ignored on every page and every window.

I want a stack of the pages that were left, each with its PageType and the `object[]` it was opened with. Some pages need their parameters to come back right, such as the shop opened with `Const.ShopTypeSoft` from the table invite, so I store both. Pushing belongs after `PageClose()` has succeeded. If I pushed earlier, a page that refuses to close and later calls ReopenPage would record the same step twice. A back step has to pop instead of push. OpenNewPage uses `params`, so I cannot give it an optional flag. Instead I move its body into a private OpenPage that takes the flag. OpenNewPage keeps its public signature and passes false, so every existing caller behaves as before. I also keep the flag next to `_nextPage`, so ReopenPage repeats the step with the same meaning: if the close was refused during a back step, the retry still pops.

Edge cases. Opening the main page empties the history, because it is the root and back should stop there. This also covers a back step that lands on the main page. Opening the page that is already shown pushes nothing, so tapping the same button does not leave duplicates behind. The first page in Start opens while `_currentPage` is null, so it records nothing. That includes the quick-play page opened after "Next" at the end of a match, so back does nothing there until the player moves on. In Back, windows come first. If any window in `_openWindows` is still active, it calls the existing CloseWindow, which already skips windows that were closed some other way. Only when no window is open does it peek at the history and open that page. The pop happens in OpenPage after the close succeeds, so a refused close leaves the history intact.

For example, take MainMenu, then Shop with `ShopTypeSoft`, then Customize. Today Escape on Customize does nothing. With the change, Back opens Shop with `ShopTypeSoft` and the history holds only MainMenu. A second Back opens MainMenu and empties the history. With the daily reward window open over the main page, Escape today does nothing. Now it closes that window, just as the CloseWindow button does.

Back is public, so a scene button can be wired to it, and Update calls it on `KeyCode.Escape`. A test should check three things. Back closes an open window before it changes page. A Shop-then-Customize sequence returns to Shop with its parameters. Back on the main page with no window open leaves the page as it is.

@@ -45,6 +45,16 @@
         /// </summary>
         private PageType _nextPage;
         private object[] _nextParam;
+        private bool _nextIsBack;
+
+        private PageType _currentPageType;
+        private object[] _currentParam;
+
+        /// <summary>
+        /// Pages left for another one, most recent on top, with the parameters they were opened
+        /// with. Opening the main page empties it.
+        /// </summary>
+        private readonly Stack<KeyValuePair<PageType, object[]>> _pageHistory = new Stack<KeyValuePair<PageType, object[]>>();
 
         private readonly List<Window> _openWindows = new List<Window>();
 
@@ -95,8 +105,14 @@
         /// </summary>
         public void OpenNewPage(PageType pageType, params object[] param)
         {
+            OpenPage(pageType, param, false);
+        }
+
+        private void OpenPage(PageType pageType, object[] param, bool back)
+        {
             _nextPage = pageType;
             _nextParam = param;
+            _nextIsBack = back;
 
             if (_currentPage != null)
             {
@@ -105,16 +121,60 @@
                     return;
                 }
                 AnalyticsController.ClosePage(_currentPage.Title);
+
+                if (pageType == PageType.MainMenu)
+                {
+                    _pageHistory.Clear();
+                }
+                else if (back)
+                {
+                    _pageHistory.Pop();
+                }
+                else if (_currentPageType != pageType)
+                {
+                    _pageHistory.Push(new KeyValuePair<PageType, object[]>(_currentPageType, _currentParam));
+                }
             }
 
             _currentPage = pages[(int)pageType];
+            _currentPageType = pageType;
+            _currentParam = param;
             _currentPage.PageOpen(param);
             AnalyticsController.OpenPage(_currentPage.Title);
         }
 
         public void ReopenPage()
         {
-            OpenNewPage(_nextPage, _nextParam);
+            OpenPage(_nextPage, _nextParam, _nextIsBack);
+        }
+
+        /// <summary>
+        /// Closes the last open window; with no window open, returns to the previous page with the
+        /// parameters it was opened with. Also called by the device back key (Escape).
+        /// </summary>
+        public void Back()
+        {
+            foreach (Window window in _openWindows)
+            {
+                if (window.gameObject.activeSelf)
+                {
+                    CloseWindow();
+                    return;
+                }
+            }
+            if (_pageHistory.Count > 0)
+            {
+                KeyValuePair<PageType, object[]> previous = _pageHistory.Peek();
+                OpenPage(previous.Key, previous.Value, true);
+            }
+        }
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Back();
+            }
         }
 
         public void OpenNewWindow(WindowsType windowType, params object[] param)
